Switching the KSeF offline mode spells out the same status write once for every mode the firm can be in, and four of those five copies store identical values. Any change to what the status procedure expects has to be repeated in each copy, and a missed one would store the wrong status for just one mode. A failed write also leaves the database connection open.

The status write should be defined in one place, and the connection should be closed even when the write fails. Stored values, the confirmation step and the way errors reach the caller should stay as they are.

The mode switch works as a chain of branches on `konfig.ksefofflinetype`. Each branch asks a question and, when `pyt.tak` is true, opens the connection, builds a `SqlCommand` for `WAPROERP_PELSANIA_Uslugi_Proc_ZarejestrujStatusKSEF`, adds eleven parameters, runs it and closes the connection. That sequence is written out five times, once per branch, so most of the method is the same database call over and over.

Comparing the five calls value by value, I find only two variants. One stores `OFFLINE24` with the current time as register date and start date, plus a description naming the user. The other stores `ONLINE` with `DBNull.Value` for both dates and the description. The second variant is what leaving OFFLINE24, OFFLINE, EMERGENCY and CRITICAL_FAILURE all send. The code admits the burden itself: a comment in the EMERGENCY branch asks the reader to keep all four return-to-ONLINE calls in step when the procedure's parameters change.

That comment is the real cost. If the procedure gains a parameter and someone misses the CRITICAL_FAILURE copy, switching back from that one mode breaks or stores something different, while the other three work. The modes the questions describe as automatic are probably the ones least often exercised by hand, so such a slip could stay unnoticed for a long time.

The second problem sits in the same lines. `polaczenie.zamknij()` is an ordinary statement after the `using` block. The `using` disposes the command, not the connection, so when `ExecuteNonQuery` throws, control leaves for the caller's catch and the connection stays open. The comment in the first branch says exactly this. What the next `polaczenie.otworz()` does with a connection that is already open depends on that class and still has to be checked, but leaving it in that state is wrong either way.

I want both problems solved by one private method, `zapisz_tryb_ksef`, that owns the write. It opens the connection, enters a `try`, runs the command and closes the connection in `finally`. Adding a `finally` to each of the five copies would cure the leak but make the repetition worse, so the two repairs belong together.

For the signature I choose a single `bool`, `wlacz_offline24`, because there are only two sets of values. A more general method taking the type, dates and description as arguments looks tempting, but it would let a caller combine `ONLINE` with a start date, which no branch does today. It also hides a trap: the description calls `polaczenie.pobierz_nazwe_uzytkownika()`, and today that happens after `polaczenie.otworz()`. If the caller built the text and passed it in, the name would be fetched before the connection is opened. That method may well need the open connection, so I keep the call inside, after the opening.

I could also fold the three automatic modes into one branch, since the comment in the CRITICAL_FAILURE branch says only the confirmation text tells that mode apart. I leave the chain alone. With the write reduced to one line, each branch is short, and a separate branch keeps each question next to the mode it concerns. Joining them would mean composing the questions from pieces, which risks altering a text for little gain.

Some details of the parameter list deserve care. `czy_ustawic` looks like a candidate for inlining as a literal 0, but `SqlParameter` has a constructor taking a `SqlDbType` as its second argument, and a constant zero converts implicitly to an enum. Written as a literal, the 0 would be read as a type and not as a value. So the variable stays an ordinary `int`, and I put a comment beside it to say why. The conditional values mix `DateTime` or `string` with `DBNull`, so one side needs a cast to `object` for the expression to compile.

Take a firm whose stored type is `EMERGENCY`, with the user confirming. Under the present lines the branch sends `@KSEFOFFLINETYPE` as `ONLINE`, NULL for register date, start date, planned stop and description, 0 for the three `DOK_` parameters, and the user name. Under the new lines the branch calls `zapisz_tryb_ksef(false)`, and every conditional takes its second value, so the procedure receives the same eleven parameters in the same order.

Now take a firm that is `ONLINE`, with the user confirming OFFLINE24 and the procedure raising an error. Today the command is disposed, `polaczenie.zamknij()` is skipped, and the exception reaches the caller's catch with the connection still open. With `zapisz_tryb_ksef(true)` the same exception travels the same way, but `finally` closes the connection first. When nothing fails, the sent values are `OFFLINE24`, two readings of `DateTime.Now`, a NULL planned stop and the description with the user name, just as before.

Two boundaries of the error handling are deliberate. `polaczenie.otworz()` stays before the `try`, so a failed opening does not trigger a closing call, which matches the present order. I also do not catch anything in the new method: swallowing the error there would let the reload and redraw run as if the change had succeeded. A failed write therefore still skips the second `konfig.pobierz`, `odswiez_info_awarie` and `zaladujTryby`. A declined question still writes nothing and goes on to the reload.

The comments have to follow the code. The remark about control jumping past `zamknij` becomes false and goes, and so does the request to keep four calls in step. The notes on the separate time readings, the open-ended planned stop and the user name remain useful, so they move into the new method in adjusted form. The file header and the summary of the switching method should point to the place where the write now happens.

Nothing outside the window class needs to move. The program creates `Formatka` through its constructor with the KSeF mode and a `Polaczenie`, and `Kreator_start` uses the nested `obsKsef` type; neither is affected by a new private method. Because the class is partial, I pick a name specific to this write, and the build would confirm at once that it does not collide with another member.

A test should pin down the parameters for each starting type: an empty value and `ONLINE` must lead to the `OFFLINE24` set, and each of the four other modes to the `ONLINE` set with its NULLs. A second check should make the procedure fail and assert that the connection is closed and the exception still reaches the caller. A third should decline the question and assert that the procedure is not called. The dialogs make this awkward to automate, so a manual pass against a test database is probably the realistic route.

@@ -2,7 +2,7 @@
  * Handlers on the tenant configuration window that switch the KSeF offline mode, issue, send and
  * delete tokens or certificates for program users, client firms and JST entries, tick firms in the
  * grid, and move download dates back. The mode switch reads the configuration through
- * konfig.pobierz, asks for confirmation, writes the new status with one stored procedure, then
+ * konfig.pobierz, asks for confirmation, writes the new status through zapisz_tryb_ksef, then
  * reads the configuration again and redraws the related views. The grid handlers take the row at
  * the grid's SelectedIndex from the matching list, call a token or certificate routine, and reload
  * that list. Nearly every handler catches exceptions and shows their message in an Ostrzezenie
@@ -25,7 +25,8 @@
         /// <summary>
         /// Decides what to do from the offline type stored in the configuration. Empty or ONLINE
         /// offers OFFLINE24; each of the four non-online values offers a return to ONLINE. Any
-        /// other value skips every branch, so only the closing reload and redraw run.
+        /// other value skips every branch, so only the closing reload and redraw run. Each
+        /// confirmed change is written by zapisz_tryb_ksef.
         /// </summary>
         private void wlacz_wylacz_awarie()
         {
@@ -42,35 +43,7 @@
                 // written, but the reload and redraw at the end of the method still run.
                 if (pyt.tak)
                 {
-                    // The connection is opened just for this call and closed after it. If
-                    // ExecuteNonQuery throws, control jumps past zamknij to the caller's catch.
-                    polaczenie.otworz();
-                    using (SqlCommand kom = new SqlCommand("WAPROERP_PELSANIA_Uslugi_Proc_ZarejestrujStatusKSEF", polaczenie.cn))
-                    {
-                        kom.CommandType = System.Data.CommandType.StoredProcedure;
-                        // The same 0 goes to all three DOK_ parameters, in this branch and in the
-                        // others.
-                        int czy_ustawic = 0;
-                        kom.Parameters.Add(new SqlParameter("@ID_FIRMY", polaczenie.id_firmy));
-                        kom.Parameters.Add(new SqlParameter("@PRG_KOD", polaczenie.aplikacja_prgkod));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINETYPE", "OFFLINE24"));
-                        // Register time and start time come from two separate DateTime.Now calls,
-                        // both in local time, so they may differ by a few ticks. The planned stop
-                        // stays NULL, so no end date is set.
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATEREGISTER", DateTime.Now));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATESTART", DateTime.Now));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEPLANNEDDATESTOP", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ZABLOKOWANY", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ONLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_OFFLINE", czy_ustawic));
-                        // The description is built from a fixed phrase and the name
-                        // pobierz_nazwe_uzytkownika returns. The same name also goes to
-                        // @UZYTKOWNIK.
-                        kom.Parameters.Add(new SqlParameter("@DESCRIPTION", "Tryb włączony przez użytkownika " + polaczenie.pobierz_nazwe_uzytkownika()));
-                        kom.Parameters.Add(new SqlParameter("@UZYTKOWNIK", polaczenie.pobierz_nazwe_uzytkownika()));
-                        kom.ExecuteNonQuery();
-                    }
-                    polaczenie.zamknij();
+                    zapisz_tryb_ksef(true);
                 }
             }
 
@@ -82,25 +55,7 @@
                 pyt.ShowDialog();
                 if (pyt.tak)
                 {
-                    polaczenie.otworz();
-                    using (SqlCommand kom = new SqlCommand("WAPROERP_PELSANIA_Uslugi_Proc_ZarejestrujStatusKSEF", polaczenie.cn))
-                    {
-                        kom.CommandType = System.Data.CommandType.StoredProcedure;
-                        int czy_ustawic = 0;
-                        kom.Parameters.Add(new SqlParameter("@ID_FIRMY", polaczenie.id_firmy));
-                        kom.Parameters.Add(new SqlParameter("@PRG_KOD", polaczenie.aplikacja_prgkod));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINETYPE", "ONLINE"));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATEREGISTER", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATESTART", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEPLANNEDDATESTOP", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ZABLOKOWANY", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ONLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_OFFLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DESCRIPTION", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@UZYTKOWNIK", polaczenie.pobierz_nazwe_uzytkownika()));
-                        kom.ExecuteNonQuery();
-                    }
-                    polaczenie.zamknij();
+                    zapisz_tryb_ksef(false);
                 }
             }
 
@@ -112,25 +67,7 @@
                 pyt.ShowDialog();
                 if (pyt.tak)
                 {
-                    polaczenie.otworz();
-                    using (SqlCommand kom = new SqlCommand("WAPROERP_PELSANIA_Uslugi_Proc_ZarejestrujStatusKSEF", polaczenie.cn))
-                    {
-                        kom.CommandType = System.Data.CommandType.StoredProcedure;
-                        int czy_ustawic = 0;
-                        kom.Parameters.Add(new SqlParameter("@ID_FIRMY", polaczenie.id_firmy));
-                        kom.Parameters.Add(new SqlParameter("@PRG_KOD", polaczenie.aplikacja_prgkod));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINETYPE", "ONLINE"));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATEREGISTER", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATESTART", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEPLANNEDDATESTOP", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ZABLOKOWANY", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ONLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_OFFLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DESCRIPTION", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@UZYTKOWNIK", polaczenie.pobierz_nazwe_uzytkownika()));
-                        kom.ExecuteNonQuery();
-                    }
-                    polaczenie.zamknij();
+                    zapisz_tryb_ksef(false);
                 }
             }
 
@@ -140,27 +77,7 @@
                 pyt.ShowDialog();
                 if (pyt.tak)
                 {
-                    // The call has the same shape as in the OFFLINE branch. Keep all four
-                    // return-to-ONLINE calls in step when the procedure's parameters change.
-                    polaczenie.otworz();
-                    using (SqlCommand kom = new SqlCommand("WAPROERP_PELSANIA_Uslugi_Proc_ZarejestrujStatusKSEF", polaczenie.cn))
-                    {
-                        kom.CommandType = System.Data.CommandType.StoredProcedure;
-                        int czy_ustawic = 0;
-                        kom.Parameters.Add(new SqlParameter("@ID_FIRMY", polaczenie.id_firmy));
-                        kom.Parameters.Add(new SqlParameter("@PRG_KOD", polaczenie.aplikacja_prgkod));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINETYPE", "ONLINE"));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATEREGISTER", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATESTART", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEPLANNEDDATESTOP", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ZABLOKOWANY", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ONLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_OFFLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DESCRIPTION", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@UZYTKOWNIK", polaczenie.pobierz_nazwe_uzytkownika()));
-                        kom.ExecuteNonQuery();
-                    }
-                    polaczenie.zamknij();
+                    zapisz_tryb_ksef(false);
                 }
             }
             else if (konfig.ksefofflinetype == "CRITICAL_FAILURE")
@@ -169,27 +86,7 @@
                 pyt.ShowDialog();
                 if (pyt.tak)
                 {
-                    // The parameters match the three branches above. Only the confirmation text
-                    // tells this mode apart.
-                    polaczenie.otworz();
-                    using (SqlCommand kom = new SqlCommand("WAPROERP_PELSANIA_Uslugi_Proc_ZarejestrujStatusKSEF", polaczenie.cn))
-                    {
-                        kom.CommandType = System.Data.CommandType.StoredProcedure;
-                        int czy_ustawic = 0;
-                        kom.Parameters.Add(new SqlParameter("@ID_FIRMY", polaczenie.id_firmy));
-                        kom.Parameters.Add(new SqlParameter("@PRG_KOD", polaczenie.aplikacja_prgkod));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINETYPE", "ONLINE"));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATEREGISTER", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATESTART", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEPLANNEDDATESTOP", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ZABLOKOWANY", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_ONLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DOK_OFFLINE", czy_ustawic));
-                        kom.Parameters.Add(new SqlParameter("@DESCRIPTION", DBNull.Value));
-                        kom.Parameters.Add(new SqlParameter("@UZYTKOWNIK", polaczenie.pobierz_nazwe_uzytkownika()));
-                        kom.ExecuteNonQuery();
-                    }
-                    polaczenie.zamknij();
+                    zapisz_tryb_ksef(false);
                 }
             }
             // Reads the configuration again so odswiez_info_awarie and zaladujTryby show the
@@ -198,6 +95,48 @@
             konfig.pobierz(polaczenie.id_firmy, polaczenie, (int)polaczenie.aplikacja_prgkod, true);
             odswiez_info_awarie();
             zaladujTryby();
+        }
+
+        /// <summary>
+        /// Stores a confirmed mode change for the current firm: OFFLINE24 when wlacz_offline24 is
+        /// true, otherwise ONLINE with NULL dates and description. Exceptions go to the caller,
+        /// after the connection has been closed.
+        /// </summary>
+        private void zapisz_tryb_ksef(bool wlacz_offline24)
+        {
+            polaczenie.otworz();
+            try
+            {
+                using (SqlCommand kom = new SqlCommand("WAPROERP_PELSANIA_Uslugi_Proc_ZarejestrujStatusKSEF", polaczenie.cn))
+                {
+                    kom.CommandType = System.Data.CommandType.StoredProcedure;
+                    // The same 0 goes to all three DOK_ parameters. It has to stay a variable: a
+                    // literal 0 would select the SqlParameter constructor that takes a SqlDbType.
+                    int czy_ustawic = 0;
+                    kom.Parameters.Add(new SqlParameter("@ID_FIRMY", polaczenie.id_firmy));
+                    kom.Parameters.Add(new SqlParameter("@PRG_KOD", polaczenie.aplikacja_prgkod));
+                    kom.Parameters.Add(new SqlParameter("@KSEFOFFLINETYPE", wlacz_offline24 ? "OFFLINE24" : "ONLINE"));
+                    // Register time and start time come from two separate DateTime.Now calls, both
+                    // in local time, so they may differ by a few ticks. The planned stop is always
+                    // NULL, so no end date is set.
+                    kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATEREGISTER", wlacz_offline24 ? (object)DateTime.Now : DBNull.Value));
+                    kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEDATESTART", wlacz_offline24 ? (object)DateTime.Now : DBNull.Value));
+                    kom.Parameters.Add(new SqlParameter("@KSEFOFFLINEPLANNEDDATESTOP", DBNull.Value));
+                    kom.Parameters.Add(new SqlParameter("@DOK_ZABLOKOWANY", czy_ustawic));
+                    kom.Parameters.Add(new SqlParameter("@DOK_ONLINE", czy_ustawic));
+                    kom.Parameters.Add(new SqlParameter("@DOK_OFFLINE", czy_ustawic));
+                    // The user name is read here, with the connection already open, both for the
+                    // description and for @UZYTKOWNIK.
+                    kom.Parameters.Add(new SqlParameter("@DESCRIPTION", wlacz_offline24 ? (object)("Tryb włączony przez użytkownika " + polaczenie.pobierz_nazwe_uzytkownika()) : DBNull.Value));
+                    kom.Parameters.Add(new SqlParameter("@UZYTKOWNIK", polaczenie.pobierz_nazwe_uzytkownika()));
+                    kom.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // Runs after a failed write too, so the connection is never left open.
+                polaczenie.zamknij();
+            }
         }
 
         /// <summary>
